Both door tests spell out the same steps by hand: fire the door's trigger with the player's collider, then run two 0.1 s frames. If a room change ever needs different frames, both copies must change together. Walking through a door should be one shared step.

Today each door test sends "OnTriggerEnter" to a door from Host.Door with Player.instance.GetComponent<Collider>() as the argument, then calls Engine.Frame(0.1f) twice. The first test uses door 1 and the second uses door 0 after setting TargetDoorIndex to 7, but the sequence is otherwise the same. The two frames are not arbitrary. A room change passes through the loading screen on the first frame and reaches the target room on the second, which is what the GoToLevel test checks step by step. That rule is repeated in both door tests without being stated.

I want one private static helper in SceneTests that takes a door index, fires the trigger and runs both frames, with a doc comment saying why there are two. It belongs in SceneTests rather than in Fresh. Fresh is shared with the data and save tests, which only call Fresh.Start and read Fresh.Character, and no other test class walks through doors. I considered a helper that only runs the two frames so GoToLevel could use it as well. I decided against it because the first pair of frames in that test must stay separate so it can assert the LoadingScreen scene in between. A door-specific step fits both door tests exactly and keeps that test unchanged.

The helper can take the index rather than a door object, even though the second test changes TargetDoorIndex on Host.Door(0) before entering it. Host.Door(index) is evaluated inside the helper after that assignment, so the change still applies. The step sizes stay at 0.1 s, so none of the expected values move. The comments in both tests stay true, including the one saying the fallback lands on the same spot as the previous test.

For example, entering door 1 from the first room currently ends, after the two frames, in Room2 at (3,0,0) facing (-1,0,0), with HP 4 and keys {3} carried over. Entering door 0 with TargetDoorIndex 7 also ends at (3,0,0). After the refactor, WalkThroughDoor(1) and WalkThroughDoor(0) run exactly the same calls in the same order, so every assertion in both tests stays as it is.

@@ -55,6 +55,15 @@
         Assert.Equal("Room1", SceneManager.GetActiveScene().name);
         Assert.Equal(1, GameManager.GetCurrentLevel());
     }
+    /// <summary>
+    /// Sends the player into the given door of the current room and runs the two 0.1 s frames a
+    /// room change takes: one on the loading screen and one in the target room.
+    /// </summary>
+    static void WalkThroughDoor(int index) {
+        Host.Door(index).SendMessage("OnTriggerEnter", Player.instance.GetComponent<Collider>());
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+    }
     [Fact]
     public void DoorLeadsToTheMatchingDoorOfTheTargetRoom() {
         Fresh.Start();
@@ -63,9 +72,7 @@
         // Room2 unchanged.
         Fresh.Character.HP.currentValue = 4;
         Fresh.Character.keys = new[] { 3 };
-        Host.Door(1).SendMessage("OnTriggerEnter", Player.instance.GetComponent<Collider>());
-        Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
+        WalkThroughDoor(1);
         Assert.Equal("Room2", SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector3(3, 0, 0), Player.instance.transform.position);
         Assert.Equal(new Vector3(-1, 0, 0), Player.instance.transform.forward);
@@ -85,9 +92,7 @@
         // Room2 has no door with index 7, so the player is expected at the last door, which is the
         // same spot as in the previous test.
         Host.Door(0).TargetDoorIndex = 7;
-        Host.Door(0).SendMessage("OnTriggerEnter", Player.instance.GetComponent<Collider>());
-        Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
+        WalkThroughDoor(0);
         Assert.Equal(new Vector3(3, 0, 0), Player.instance.transform.position);
     }
     [Fact]
